When an element carries several attributes that end up with the same name after renaming, the converted markup holds that name more than once. This happens when two source names map to one target, or when the target name is already present. Which value a reader then takes depends on alphabetical order, and strict parsers reject such an element.

Each element should come out with any attribute name at most once, ignoring case. An attribute already written under the final name should win over a renamed one; otherwise the first in the existing sort order stays. Elements without clashes must come out as today.

The attribute step in D takes a sorted copy of an element's attributes, clears the collection, and adds each one back under its mapped name, or under its own name when sac has no entry for it. Each attribute is handled alone. Nothing in the loop looks at what has already been added, and the collection's Add appends a new entry rather than replacing one of the same name. So the loop always writes back exactly as many attributes as it read, whatever names they end up with.

That is fine as long as the renaming is one to one for the attributes on the element. It stops being fine in two situations. One is a map that sends two different source names to the same target, which is a natural thing for a rename map to do. The other is markup that already uses the target name next to a source name that maps onto it. In both, the element leaves D with two attributes of the same name.

Take a map that sends alt to title, and the input <p alt="1" title="2">. The sorted list is alt, title. The present loop adds title with value 1 and then title with value 2, so the element carries title twice. An HTML parser keeps the first and ignores the second, so the effective value is 1, and only because alt sorts before title. Had the source name been one that sorts after title, the effective value would be 2. The alphabet decides, and an XML parser would refuse the element outright.

I therefore need a rule for who wins, and then a place to apply it. The rule I want is that an attribute written under the final name beats one that arrives there by renaming. Whoever wrote title in the markup said precisely what title should be, while the renamed value is a translation of something else. With the example above the new code gives a single title with value 2. This changes the effective value for an HTML reader in that case, from 1 to 2, which is why the task has to state the preference openly.

When no attribute has the final name of its own, only renamed ones compete. Say label maps to title as well, and the input is <p label="L" alt="A">. Sorted, that is alt, label. The present loop yields title with A and title with L; the new code yields title with A alone. Keeping the first in sort order matches what an HTML reader already takes from today's output, so I see no reason to invent another tie-break here.

The simplest alternative is to check inside the existing loop whether the name is already in the collection and skip it if so. That removes the duplicates, but it cannot give the preference I want, because alt is reached before title and would already hold the place. Overwriting instead of skipping has the mirror problem: the last one in the alphabet wins. The decision needs to know all names on the element before the first one is written, so I make one pass to collect the names that stay put and a second to choose what is written.

I put those two passes in a helper, E, which takes the sorted list and sac and returns name and value pairs. D then clears the collection and adds the pairs back. The order is still that of the old names, since E walks als from start to end and only leaves entries out. Because E finishes before RemoveAll runs, the names and values are read while the attributes still belong to the element.

A name that maps to itself, or to itself in another casing, deserves care. If the map sends onclick to onClick, that attribute has not moved in any meaningful sense, so it should count as already having the final name. If I only asked whether sac holds a key for it, it would lose that standing and could be beaten by some other renamed attribute. So E compares the final name with the present one, ignoring case, instead of asking whether a key exists. It is still written with the mapped spelling. Both passes need the same lookup, which is why it becomes the small method F.

The comparison between final names ignores case too, since attribute names in HTML do. A renamed attribute that becomes bindTap therefore clashes with a written bindtap, and the written one stays. A swap, where a maps to b and b maps to a, is not a clash: neither keeps its name, the two final names differ, and both are written. Chains work the same way, because a name that is itself moved elsewhere does not hold its old place.

Markup that repeats an attribute in the source, such as <p id="1" id="2">, falls under the same rule. Both have their final name, the sort is stable, and the first one written stays, which agrees with how HTML parsers read it. The one caller I know of passes a formatted template into C and takes the resulting string, so its call needs no change. Whether the template it formats ever produces a clash still has to be checked, but where it does not, each attribute goes through with the same name, value and position as now.

Tests should pin down the alt and title case in both alphabetical directions, so that the preference cannot quietly fall back to sort order. They should also cover two renamed attributes meeting on one target, a mapping that changes only the casing, a swap, and a repeated source attribute. One element without any clash, with mapped and unmapped attributes mixed, should be compared with its present output. The maps come from elsewhere in the program, so it is probably easiest to choose inputs from entries they already hold.

@@ -1,6 +1,7 @@
 /*
  * C parses markup keeping original case and walks every node with D. D renames elements found in
- * one map and attributes found in the other, and reorders each element's attributes by name. Both
+ * one map and attributes found in the other, and reorders each element's attributes by name. When
+ * attributes of one element end up under the same name, E picks the one that is written. Both
  * maps are built once from "key,value;key,value" strings by Gks and then cached.
  */
 using DxUtility;
@@ -44,6 +45,15 @@
             return pairs;
         }
 
+        /// <summary>
+        /// The name an attribute is written under: the mapped one, or the given name itself when
+        /// sac has no entry for it.
+        /// </summary>
+        private static string F(string name, Dictionary<string, string> sac)
+        {
+            return sac.TryGetValue(name, out string nn) ? nn : name;
+        }
+
         private static Dictionary<string, string> _B { get; set; }
         private static Dictionary<string, string> B()
         {
@@ -52,6 +62,10 @@
             return _B;
         }
 
+        /// <summary>
+        /// Returns the markup with its elements and attributes renamed. No element in the result
+        /// has two attributes of the same name, ignoring case.
+        /// </summary>
         internal static string C(string sg)
         {
             // OptionOutputOriginalCase keeps tag and attribute case as written in the output
@@ -68,6 +82,9 @@
             return doc.DocumentNode.OuterHtml;
         }
 
+        /// <summary>
+        /// Renames hn and everything below it in place: elements by sec, attributes by sac.
+        /// </summary>
         private static void D(HtmlNode hn, Dictionary<string, string> sec, Dictionary<string, string> sac)
         {
             if (hn.NodeType == HtmlNodeType.Element)
@@ -81,17 +98,14 @@
                 {
                     // The attributes are copied before RemoveAll and sorted by their old names.
                     // They are then re-added under new names where mapped, so output order follows
-                    // the names before renaming.
+                    // the names before renaming. E leaves out those that lose their new name to
+                    // another attribute of the same element.
                     var als = new List<HtmlAttribute>(hn.Attributes).OrderBy(p => p.Name).ToList();
+                    var kept = E(als, sac);
                     hn.Attributes.RemoveAll();
-                    foreach (var item in als)
+                    foreach (var item in kept)
                     {
-                        var an = item.Name;
-                        if (sac.TryGetValue(item.Name, out string an2))
-                        {
-                            an = an2;
-                        }
-                        hn.Attributes.Add(an, item.Value);
+                        hn.Attributes.Add(item.Key, item.Value);
                     }
 
                 }
@@ -108,5 +122,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the final names and values of one element's attributes, in the order of als and
+        /// with each name once, ignoring case. An attribute that already has the final name wins
+        /// over one renamed to it; otherwise the first in als wins.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> E(List<HtmlAttribute> als, Dictionary<string, string> sac)
+        {
+            // Names that stay where they are. A mapping that only changes the case counts as staying.
+            var own = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in als)
+            {
+                if (string.Equals(F(item.Name, sac), item.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    own.Add(item.Name);
+                }
+            }
+
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<KeyValuePair<string, string>>();
+            foreach (var item in als)
+            {
+                var an = F(item.Name, sac);
+                bool moved = !string.Equals(an, item.Name, StringComparison.OrdinalIgnoreCase);
+                if (moved && own.Contains(an))
+                {
+                    continue;
+                }
+
+                if (used.Add(an))
+                {
+                    kept.Add(new KeyValuePair<string, string>(an, item.Value));
+                }
+            }
+
+            return kept;
+        }
     }
 }
